The balance sheet tells authors nothing about mistakes while they edit it. A repeated id only warns when something looks it up at runtime, and an empty id or one padded with spaces never warns. Values that make no sense also pass silently: a zero mass, a negative force, a field with no radius, or a body whose pull ends inside its own surface. `OnValidate` is empty. The editor should report each authoring problem as soon as the asset changes, and tests should be able to get the same list. Lookup behaviour and its runtime warnings must stay exactly as they are.

Today the asset holds three id-keyed arrays: `thrusters`, `masses` and `fields`. They are read through `Thruster`, `Mass` and `Field`. Each lookup scans every row, keeps the first exact, case-sensitive match and calls `WarnDuplicate` for each later match. `WarnDuplicate` logs once per list and id pair. So the only check on the authored data runs when game code asks for a particular id. `OnValidate` exists, but its body is empty. That is the clearest gap in the class: Unity calls it whenever the asset is loaded or changed in the inspector, and it does nothing.

Several mistakes follow from that. A repeated id that no scene happens to look up is never reported. An empty id can never be matched, because every lookup returns false at once when `string.IsNullOrEmpty(id)`, so that row is dead data and nobody is told. An id with a stray trailing space differs from the one callers pass, and the lookup just misses. Callers then fall back to their own defaults. `ShipAssembly`, for one, treats a failed `Mass` lookup or a non-positive sheet value as unusable, so the game quietly runs on numbers nobody chose.

The values themselves are unchecked too. A thruster force below zero reverses whatever the lever multiplies. A mass of zero or less is no valid rigidbody mass; `ShipAssembly` rejects it, but `BalanceMass` only checks the lookup's return value before using it. For a `Field` kind well, a `radius` of zero or less leaves no pull area. A negative `pullAtCenter` turns the pull into a push. An empty `falloff` curve has no shape to evaluate. A `surfaceRadius` outside the range from 0 up to `radius` gives the camera an inner edge beyond the pull. For a `Body` well, an `influenceRadius` at or inside `bodyRadius` means the pull stops before the surface. A hole switched on with `deleteRadius` of zero or less deletes nothing. The top-level `startingDeltaV` and `civArriveRadius` can also go negative. `CivShipWaypoints` clamps the latter to zero, so a negative value there is never what the author meant.

I considered reusing `WarnDuplicate` from the editor check and rejected it. It writes into the static `duplicateWarnings` set. Calling it from `OnValidate` would use up the once-per-key runtime warning before play starts, and that would change what lookups log. The validation therefore keeps its own state: a `Dictionary<string, int>` mapping each id to the first row that holds it, cleared between lists. Cross-list reuse stays legal, matching how lookups and the newline-joined warning keys already treat the lists separately. Keeping the row index also lets the message say which row wins, and that row is the one the scan in the lookups keeps.

I also considered sanitising values in `OnValidate`: clamping masses, trimming ids, reordering duplicates. That would rewrite authored data behind the author's back. It would also change what the lookups return, and the tests pin those results, for example the first "main" thruster at force 40 winning over 99. Reporting only is the safe choice.

The structure is one public method, `CollectProblems(List<string>)`. It appends one line per problem and returns how many it added. `OnValidate` calls it and logs each line as a warning with the asset as context, so clicking the log entry selects the asset. A separate collecting method exists because tests can build a sheet the same way they already do and assert on the returned lines, without depending on when Unity happens to call `OnValidate`. A null list returns 0, in keeping with how the lookups answer false rather than throw on bad input.

Per-row value checks live on the row classes as `internal void Collect(string where, List<string> problems)`. Each row class owns its private serialized fields, so the checks sit next to the tooltips that describe the valid ranges. The outer class computes the row label through a small `Label` helper and passes it in. The id checks are the same for every list, so they live in one static `CheckId` on the outer class.

For edge cases, null rows are skipped without a message, as the lookups skip them. An empty id gets its own message and is not entered into the dictionary, so two empty rows do not also report as duplicates of each other. A padded id is reported and still entered into the dictionary, because at runtime it is a real id that could repeat. NaN and infinity need explicit tests, since `NaN <= 0f` is false and would otherwise slip through the mass and force checks. The `surfaceRadius` upper bound is only tested when `radius` is positive, so a zero radius does not produce a second, confusing message about the surface. Body-only fields are not checked on a Field row, and Field-only fields are not checked on a Body row, because the tooltips say each set is ignored for the other kind. The hole check applies to both kinds.

Here is a concrete example. Take mass rows `ship` at 6 and `ship` at 9. Today nothing is logged until some code calls `Mass("ship", …)`. Then it returns 6 and warns "BalanceConfig has more than one mass named ship. The first one is used." With the change, that runtime behaviour is identical. In addition, the editor reports "mass row 1 (ship) repeats the id of row 0. Lookups use row 0." as soon as the asset is saved or loaded, whether or not any code ever asks for "ship".

A second example is a Body well with `bodyRadius` 173700 and `influenceRadius` 100000. Today it loads silently, and a well that reads the sheet gets a body whose pull ends inside the dirt. With the change, the line reads "field row 0 (moon) has influenceRadius 100000 at or inside bodyRadius 173700, so its pull stops before the surface." The default row, 173700 and 694800, reports nothing.

`OnValidate` fires on every inspector change, so a sheet with a standing problem logs it again on each edit. That is the usual Unity behaviour for this kind of check and keeps the message in front of the author until it is fixed. The messages are warnings, not errors. Play-mode tests that build sheets with deliberate duplicates, as the thruster duplicate test does, should therefore not fail on unexpected error logs. That still has to be confirmed against how the test host creates instances, though it probably never triggers `OnValidate` at all.

Comments need adjusting. The class header currently describes only runtime lookup warnings, so it should mention the editor check. The comment on `duplicateWarnings` should say the editor check does not touch it. The three array fields gain tooltips saying that ids match exactly and that bad ids are reported. The lookups' own doc comments stay true as written.

Tests should pin several things. An empty id, a padded id and a repeated id each yield exactly one line, with the right row numbers. The same id in two different lists yields nothing. A default `FieldBalance` of either kind yields nothing. Calling `CollectProblems` leaves a later lookup's duplicate warning intact, still logged once. The returned count equals the number of lines appended when the list was not empty beforehand.

@@ -4,7 +4,10 @@
  * rigidbody mass and gravity wells. Callers read Current, then look up a row by id through
  * Thruster, Mass or Field. Each lookup returns false with a zero or null value when the id is
  * empty or absent. When several rows share an id, the first one wins, and a warning is logged once
- * per list and id.
+ * per list and id. In the editor, OnValidate also reports authoring mistakes each time the asset
+ * changes: empty, padded or repeated ids, and values such as a zero mass or a body whose pull
+ * stops inside its surface. CollectProblems returns the same lines for tests. Nothing is fixed up;
+ * the rows are only read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,18 @@
 
         public string Id => id;
         public float Force => force;
+
+        /// <summary>
+        /// Adds a line when the force is not finite or is below zero. Zero is allowed: it is a
+        /// switched-off engine, not a mistake.
+        /// </summary>
+        internal void Collect(string where, List<string> problems)
+        {
+            if (float.IsNaN(force) || float.IsInfinity(force))
+                problems.Add($"{where} has a force that is not a finite number.");
+            else if (force < 0f)
+                problems.Add($"{where} has a negative force ({force}), which reverses the thrust.");
+        }
     }
 
     [System.Serializable]
@@ -32,6 +47,15 @@
 
         public string Id => id;
         public float Mass => mass;
+
+        /// <summary>
+        /// NaN is tested on its own because NaN <= 0 is false.
+        /// </summary>
+        internal void Collect(string where, List<string> problems)
+        {
+            if (float.IsNaN(mass) || float.IsInfinity(mass) || mass <= 0f)
+                problems.Add($"{where} has mass {mass}. A rigidbody mass must be a finite number above zero.");
+        }
     }
 
     public enum WellKind { Field, Body }
@@ -86,6 +110,37 @@
         public bool CameraZoomsOut => cameraZoomsOut;
         public bool HasDeleter => hasDeleter;
         public float DeleteRadius => deleteRadius;
+
+        /// <summary>
+        /// Checks only the values the row's kind uses, as the tooltips describe. The hole applies
+        /// to both kinds.
+        /// </summary>
+        internal void Collect(string where, List<string> problems)
+        {
+            if (kind == WellKind.Field)
+            {
+                if (radius <= 0f)
+                    problems.Add($"{where} has radius {radius}. A field needs a positive radius to pull anything.");
+                if (pullAtCenter < 0f)
+                    problems.Add($"{where} has a negative pullAtCenter ({pullAtCenter}), which turns the pull into a push.");
+                if (falloff == null || falloff.length == 0)
+                    problems.Add($"{where} has an empty falloff curve.");
+                if (surfaceRadius < 0f || (radius > 0f && surfaceRadius >= radius))
+                    problems.Add($"{where} has surfaceRadius {surfaceRadius}, which must lie from 0 up to below radius {radius}.");
+            }
+            else
+            {
+                if (surfaceGravity < 0f)
+                    problems.Add($"{where} has a negative surfaceGravity ({surfaceGravity}).");
+                if (bodyRadius <= 0f)
+                    problems.Add($"{where} has bodyRadius {bodyRadius}. A body needs a positive radius.");
+                if (influenceRadius <= bodyRadius)
+                    problems.Add($"{where} has influenceRadius {influenceRadius} at or inside bodyRadius {bodyRadius}, so its pull stops before the surface.");
+            }
+
+            if (hasDeleter && deleteRadius <= 0f)
+                problems.Add($"{where} has its hole on with deleteRadius {deleteRadius}, so the hole deletes nothing.");
+        }
     }
 
     /// <summary>
@@ -105,13 +160,17 @@
     [Header("Civilians")]
     [Tooltip("World units. A civilian ship picks its next stop inside this distance of the one it is flying to.")]
     [SerializeField] float civArriveRadius = 12f;
+    [Tooltip("Looked up by exact id. Empty, padded or repeated ids are reported in the editor.")]
     [SerializeField] ThrusterBalance[] thrusters = new ThrusterBalance[0];
+    [Tooltip("Looked up by exact id. Empty, padded or repeated ids are reported in the editor.")]
     [SerializeField] MassBalance[] masses = new MassBalance[0];
+    [Tooltip("Looked up by exact id. Empty, padded or repeated ids are reported in the editor.")]
     [SerializeField] FieldBalance[] fields = new FieldBalance[0];
 
     /// <summary>
     /// Keys join the list name and the id with a newline, so the same id in two different lists
-    /// warns separately.
+    /// warns separately. The editor check keeps its own record, so it never uses up these runtime
+    /// warnings.
     /// </summary>
     static readonly HashSet<string> duplicateWarnings = new HashSet<string>();
 
@@ -150,8 +209,72 @@
         duplicateWarnings.Clear();
     }
 
+    /// <summary>
+    /// Runs in the editor when the asset loads or an inspector value changes. Each problem is
+    /// logged as a warning with this asset as context, so clicking it selects the asset. A
+    /// problem that stays unfixed is logged again on the next change.
+    /// </summary>
     void OnValidate()
     {
+        var problems = new List<string>();
+        if (CollectProblems(problems) == 0) return;
+        for (int i = 0; i < problems.Count; i++)
+            Debug.LogWarning($"{nameof(BalanceConfig)} {name}: {problems[i]}", this);
+    }
+
+    /// <summary>
+    /// Appends one line per authoring problem to problems and returns how many it added, or 0
+    /// when problems is null. It only reads the rows, so lookups and their duplicate warnings
+    /// behave as before. Ids are compared within one list, as lookups match them, so one id may
+    /// appear once in each list. Null rows are skipped, as lookups skip them.
+    /// </summary>
+    public int CollectProblems(List<string> problems)
+    {
+        if (problems == null) return 0;
+        int before = problems.Count;
+
+        if (startingDeltaV < 0f)
+            problems.Add($"startingDeltaV is negative ({startingDeltaV}). A spawn budget below zero cannot be spent.");
+        if (civArriveRadius < 0f)
+            problems.Add($"civArriveRadius is negative ({civArriveRadius}). Civilian ships treat it as 0.");
+
+        var firstRows = new Dictionary<string, int>();
+        if (thrusters != null)
+        {
+            for (int i = 0; i < thrusters.Length; i++)
+            {
+                ThrusterBalance row = thrusters[i];
+                if (row == null) continue;
+                CheckId("thruster", i, row.Id, firstRows, problems);
+                row.Collect(Label("thruster", i, row.Id), problems);
+            }
+        }
+
+        firstRows.Clear();
+        if (masses != null)
+        {
+            for (int i = 0; i < masses.Length; i++)
+            {
+                MassBalance row = masses[i];
+                if (row == null) continue;
+                CheckId("mass", i, row.Id, firstRows, problems);
+                row.Collect(Label("mass", i, row.Id), problems);
+            }
+        }
+
+        firstRows.Clear();
+        if (fields != null)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldBalance row = fields[i];
+                if (row == null) continue;
+                CheckId("field", i, row.Id, firstRows, problems);
+                row.Collect(Label("field", i, row.Id), problems);
+            }
+        }
+
+        return problems.Count - before;
     }
 
     /// <summary>
@@ -228,4 +351,29 @@
         if (!duplicateWarnings.Add($"{list}\n{id}")) return;
         Debug.LogWarning($"{nameof(BalanceConfig)} has more than one {list} named {id}. The first one is used.");
     }
+
+    /// <summary>
+    /// Reports an id that is empty, padded with white space, or already held by an earlier row of
+    /// the same list. firstRows maps each id to the first row that holds it, which is the row the
+    /// lookups keep. An empty id is not recorded, so two empty rows are not also duplicates.
+    /// </summary>
+    static void CheckId(string list, int index, string id, Dictionary<string, int> firstRows, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            problems.Add($"{list} row {index} has no id, so no lookup can reach it.");
+            return;
+        }
+        if (id.Trim() != id)
+            problems.Add($"{Label(list, index, id)} has white space around its id. Lookups match the id exactly.");
+        if (firstRows.TryGetValue(id, out int first))
+            problems.Add($"{Label(list, index, id)} repeats the id of row {first}. Lookups use row {first}.");
+        else
+            firstRows.Add(id, index);
+    }
+
+    static string Label(string list, int index, string id)
+    {
+        return string.IsNullOrEmpty(id) ? $"{list} row {index}" : $"{list} row {index} ({id})";
+    }
 }
